Function values that carry a bit mask show every set number one by one, so a mask with its eight lowest bits set reads "[1, 2, 3, 4, 5, 6, 7, 8]" and a full mask becomes a list of 32 numbers. That is slow to read and easy to misread when two values are compared. Code that creates the value translator should be able to ask for shorter lists, where three or more consecutive numbers appear as a range such as "1-8", while pairs and single numbers stay written out. Translators created as they are today must produce exactly the same text.

The set formatting for function values is literal. FormatIntSet takes a BitArray and an offset, and its own example says that bits 0 and 2 with offset 1 give "1, 3". Every set bit becomes one number, separated by a comma and a space. For one or two bits that is fine, but the text grows with each further bit and carries no more meaning when the bits happen to be neighbours.

Neighbouring bits are a likely case here. The function types around FireReset show their name and then this list in square brackets, always one-based. A function that applies to a whole block of numbers probably has a mask with a solid run in it, and the reader has to scan the complete list to find out that nothing is skipped. A gap, which is the interesting part, is easily overlooked.

Take a mask of 255, which has bits 0 to 7 set. Today the bracketed part reads "[1, 2, 3, 4, 5, 6, 7, 8]". With the shorter form it reads "[1-8]". A mask of 5 reads "[1, 3]" in both forms, because its two numbers are not adjacent. The first case is where the gain lies, and the second shows that sparse masks lose nothing.

A mixed mask is the more telling example. 215 has bits 0, 1, 2, 4, 6 and 7 set, so the present text is "1, 2, 3, 5, 7, 8" inside the brackets. The new text is "1-3, 5, 7, 8". The missing 4 and 6 now stand out, since the range ends before the first gap and the lone 5 sits between its neighbours.

I leave a pair as two numbers on purpose. "7-8" is only one character shorter than "7, 8", and a range of two makes the reader wonder whether something lies between. From three numbers upward the range is clearly shorter and says exactly the same. AppendRun therefore writes the first number, and then the last one behind either a comma or a hyphen, depending on whether the two are direct neighbours.

This has to be a choice and not simply the new behaviour. The template comparison dialog passes new AtsAdvancedValueTranslator().FormatValue into the HTML translation of a comparison report, so the text ends up in something people read and may keep. Changing that wording silently would be a surprise. With the option off by default, that call compiles as before and gets the same lists.

I put the choice on the constructor and not on FormatValue. The dialog uses FormatValue as a delegate, so its signature has to keep its shape, and an extra argument there would not fit such a caller. A translator configured once and then handed over as a method suits that usage well. The parameterless constructor has to be written out explicitly, because declaring one with an argument removes the implicit one; it chains to the new one with false.

Another route would be a second format string for the compact form. I decide against it. The format strings most likely come from the data that describes the values, and whether a list should be short is a matter of where the text is shown, not of what the value is. A distinct format would also need every definition touched before anyone benefits. The constructor leaves the existing formats alone.

Because the choice lives in an instance field, FormatFunction and FormatIntSet can no longer be static. Both are private, so nothing outside the class is affected. FormatValue is already an instance method, as the dialog's use of it proves, so its call into FormatFunction should need no change. FormatBitSet stays static, as it only walks the bits and hands each set one to a callback.

That callback design is convenient for gathering runs. FormatBitSet visits bits in ascending index, so FormatIntRanges only has to remember the first and last number of the current run. A number one above the last extends the run; any other number writes the finished run and starts a new one. There is no sorting and no second pass, and the offset is applied before anything is compared or written.

The end of the mask needs care. A run is written when a later number breaks it, so the last run has nothing to trigger it and must be written after the walk. Without that step a mask of 255 would give empty brackets. The opposite case is a mask of 0, where no run ever begins; the hasRun flag prevents a stray "0" from being written, and the result is an empty string as in the long form.

The top bit deserves a thought as well. If the mask is read as a signed 32-bit integer, which I expect, a value of -1 sets all 32 bits. The long form then lists 1 to 32, and the short form gives "1-32". The run ends on the very last bit, so this again depends on the closing step after the walk.

The option concerns numbers only. User group options are shown as names, probably by a separate routine, and a range of names would mean nothing to a reader, so those lists stay complete. The comments that describe the bracketed list need to mention both forms, including the one for unlisted function types, which says the bit list is shown raw; that is no longer quite true once runs are collapsed.

A test should pin both modes through FormatValue with the "f:s:a:d" format and a function type that shows a list. With the parameterless constructor, masks 5, 215 and 255 must give the long lists. With the option on, they must give "[1, 3]", "[1-3, 5, 7, 8]" and "[1-8]". I would add mask 3 for the pair, which stays "[1, 2]", mask 0 for empty brackets and -1 for "[1-32]", since those are the places where the run logic could slip.

@@ -5,7 +5,9 @@
  * enumerator type whose member name replaces the number. Enumerator types come from one static
  * TypeMaker built from the ATS1000A model's latest firmware definitions and shared by all
  * instances, while localized strings are loaded per instance. FormatValue is the single entry
- * point, and any exception raised while formatting makes it return the raw value.
+ * point, and any exception raised while formatting makes it return the raw value. A translator
+ * can be created to show runs of consecutive numbers in function values as ranges, for example
+ * "1-8"; by default every number is listed.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,30 @@
 
         private static readonly TypeMaker enumerators = LoadEnumerators();
 
+        /// <summary>
+        /// True when three or more consecutive numbers in a bit list are shown as one range.
+        /// </summary>
+        private readonly bool collapseNumberRuns;
+
+        /// <summary>
+        /// Creates a translator that lists every number of a bit list.
+        /// </summary>
+        internal AtsAdvancedValueTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator and chooses how the bit lists of function values are shown.
+        /// </summary>
+        /// <param name="collapseNumberRuns">
+        /// True to show "1, 2, 3, 5" as "1-3, 5"; false to list every number.
+        /// </param>
+        internal AtsAdvancedValueTranslator(bool collapseNumberRuns)
+        {
+            this.collapseNumberRuns = collapseNumberRuns;
+        }
+
         private static TypeMaker LoadEnumerators()
         {
             // The model is always ATS1000A at its latest firmware, whatever panel the values came
@@ -194,7 +220,7 @@
             return string.Format("{0} {1}", FormatEnumeratorValue("FobButtonSet", buttonSet), buttonId);
         }
 
-        private static string FormatFunction(string value)
+        private string FormatFunction(string value)
         {
             // At least seven fields are read: function, action, bit mask and four device indexes.
             // Empty fields count as 0, and fewer fields throw, which FormatValue catches.
@@ -242,7 +268,8 @@
                 case FunctionType.FireReset:
                     resultBuilder.Append(FormatEnumeratorValue("FunctionTypeNames", functionType));
                     // Set bits are listed one-based, so a mask of 5 (bits 0 and 2) gives " [1,
-                    // 3]".
+                    // 3]". A mask of 7 gives " [1, 2, 3]", or " [1-3]" when number runs are
+                    // collapsed.
                     resultBuilder.Append(" [").Append(FormatIntSet(number, 1)).Append(']');
                     break;
 
@@ -289,8 +316,9 @@
                     break;
 
                 default:
-                    // For unlisted function types the action number, device index and bit list are
-                    // shown raw, as "name-action #device [bits]".
+                    // For unlisted function types the action number and device index are shown raw
+                    // and the bit list as for the types above, giving "name-action #device
+                    // [bits]".
                     resultBuilder.Append(FormatEnumeratorValue("FunctionTypeNames", functionType));
                     resultBuilder.Append('-').Append(actionType).Append(' ');
                     resultBuilder.Append('#').Append(deviceIndex).Append(' ');
@@ -321,8 +349,11 @@
             return result.ToString();
         }
 
-        private static string FormatIntSet(BitArray bitArray, int offset)
-        {
+        private string FormatIntSet(BitArray bitArray, int offset)
+        {
+            if (collapseNumberRuns)
+                return FormatIntRanges(bitArray, offset);
+
             var result = new StringBuilder();
             // Example: bits 0 and 2 with offset 1 give "1, 3"; the separator is added only once
             // the builder holds text.
@@ -338,6 +369,55 @@
             return result.ToString();
         }
 
+        private static string FormatIntRanges(BitArray bitArray, int offset)
+        {
+            var result = new StringBuilder();
+
+            // The run being gathered, in displayed numbers; there is none before the first set
+            // bit.
+            bool hasRun = false;
+            int first = 0;
+            int last = 0;
+
+            Action<int> append = item =>
+            {
+                int number = item + offset;
+
+                // A direct neighbour only extends the run; nothing is written yet.
+                if (hasRun && number == last + 1)
+                {
+                    last = number;
+                    return;
+                }
+
+                if (hasRun)
+                    AppendRun(result, first, last);
+
+                first = number;
+                last = number;
+                hasRun = true;
+            };
+
+            FormatBitSet(bitArray, append);
+
+            // No later number closes the final run, so it is written here.
+            if (hasRun)
+                AppendRun(result, first, last);
+
+            return result.ToString();
+        }
+
+        private static void AppendRun(StringBuilder result, int first, int last)
+        {
+            if (result.Length > 0)
+                result.Append(", ");
+            result.Append(first);
+
+            // Two neighbours stay separate numbers, as in "7, 8"; longer runs become "1-3".
+            if (last > first)
+                result.Append(last == first + 1 ? ", " : "-").Append(last);
+        }
+
         private static void FormatBitSet(BitArray bits, Action<int> append)
         {
             // Visits bits in ascending index and hands each set one to the callback, which owns
